Tx9400TierValidator says the same things more than once. Every forwarding member spells out the full path to the delegate tier's validator for itself, the validator that receives side effects is known by two names inside the class, and AddRecord handles its two specially accepted items in separate branches with the same outcome. This hides the few places where Tx9400 really differs from plain forwarding. Please tidy it so each of these is expressed once. This is a pure clean-up: results, call order, short-circuiting and the public members must all stay as they are.

The class works with two validators, and the code is not clear about either. One belongs to the delegate tier and answers most questions; the other is handed in through Initialize and receives side effects. The first is reached by writing `_delegateTier.Validator` in front of every forwarded call, eleven times in all. The second lives in the private field `_validator`, which the public property `Validator` wraps without doing anything of its own.

The repeated path is the larger nuisance. In a member such as DeleteRecords the interesting fact is that the call is forwarded, yet the line makes me read a field, then a property of that field, then the method. It also puts `_delegateTier.Validator` and `_validator` side by side in one class, two expressions that look alike and mean different objects. A single private property, DelegateValidator, gives the first one a name of its own, and each forwarding member then reads as a plain sentence.

I want that property to read through the tier on each access instead of storing the validator when Initialize runs. Storing it looks tempting, since Initialize already receives the delegate tier, but it would fix the object at that moment. Today a delegate tier that has no validator yet when Initialize runs, or that replaces it later, still works, because the path is followed at call time. I do not know that any tier does this, and a clean-up is no place to find out. Reading on access keeps the timing exactly as it is.

The property needs a declared type, and ItierValidator is the natural one: it is the interface this class implements, and the members being forwarded are the members of that interface. The tier's own Validator is probably declared with the same type. The build confirms it straight away, and if the declaration turns out to be a different interface, only the type of this one private property has to follow it.

For the side-effect validator, the field and the property are one piece of state with two names. The getter returns the field and the setter assigns it, with no check or notification in between. An auto-implemented property says the same with less, so Initialize assigns Validator and AddSideEffect calls through it. The public name, the type `Types.Ivalidator` and both accessors remain. If Initialize receives validator A and somebody later sets Validator to B, an action passed to AddSideEffect goes to B under the present lines, and it goes to B under the new ones too.

AddRecord has duplication of another sort. Its switch has one case for DSDBMOPSYSDSPTXT that returns true, a second case for DSDBMSPECIALMSG that returns true, and a default that asks the delegate. Stacking the two labels would be the smallest remedy. I prefer a single `||` expression, because that is how ExecuteByTriggerID already says that a later party is asked only when the earlier answer is false. The rule becomes: accepted if it is either of these two items, otherwise whatever the delegate decides.

With values: for itemNumber equal to DSDBMSPECIALMSG and a recordCount of 3, the switch takes the second case and returns true without calling the delegate. In the new expression the first comparison is false, the second is true, and `||` stops there, so the answer is true and the delegate is again not called. For an item that is neither of the two, both comparisons are false and the delegate's AddRecord receives the same itemNumber and the same 3; if it answers false, the result is false in both forms. The comment above the switch describes this behaviour and stays accurate, including its remark that the two items are accepted once within the limit.

The members that combine two answers need care, because order matters in them. PermissionToOpenFormByFormName, RunFinalValidation and RunPreProgramValidation all put the delegate on the left of `&&`, and ExecuteByTriggerID puts it on the left of `||`. I only change how the left operand is spelled. If the delegate refuses a form, Tx9400PermitOpenForm is still not consulted; if the delegate handles a trigger, Tx9400Trigger still does not run. I considered a shared helper for the delegate-and-then-own pattern, but it would have to take lambdas and would bury a short-circuit that `&&` shows plainly.

FieldValidated contains a curiosity: it calls `uiid.ToUpperInvariant()` and throws the result away. That looks like a leftover, or a missing assignment. The statement is not quite inert, however, since a null uiid fails on it before the delegate is reached, and assigning the result would send the delegate a differently cased identifier. Either step changes what somebody could observe, so I leave the statement alone and touch only the forwarding below it. It deserves a decision of its own.

Use before Initialize also stays as it is. With the delegate tier still null, DeleteRecords throws NullReferenceException today, and it throws the same exception through the new property, only one frame deeper in the stack. AddSideEffect likewise still throws when no validator has been set. The remark on `_delegateTier` about forwarding methods failing until Initialize runs therefore remains true.

Two comments do need attention. The header says that every method reads fields that only Initialize sets, which stops fitting once the side-effect validator is a property with no named field, and which was loose anyway because the property setter could assign it as well. I reword it to speak of references that Initialize stores. The summary on Validator talks about sharing a field with Initialize, so it should instead say what the property is for and what assigning it does.

Nothing outside the class should have to change. The owning tier creates the validator with a parameterless constructor, which is unaffected. A useful test would use a recording delegate validator and pin three things: the two special items never reach its AddRecord while another item does with its count intact, a refusal from the delegate settles the final validation, and replacing Validator after Initialize redirects AddSideEffect. It could also swap the delegate tier's validator after Initialize and expect the next forwarded call to reach the new one, which guards against someone later storing it.

@@ -5,7 +5,7 @@
  * the delegate agrees. Triggers are tried on the delegate first, and the Tx9400 handler runs only
  * if the delegate returns false. Form validation, field validation and enabled state go entirely
  * to static Tx9400 helpers, which receive both tiers. Initialize must be called before any other
- * member, because every method reads fields that only Initialize sets.
+ * member, because every method relies on references that Initialize stores.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,22 @@
 {
     public class Tx9400TierValidator : ItierValidator
     {
-        /// <summary>
-        /// Set by Initialize or by the Validator property; AddSideEffect forwards to it.
-        /// </summary>
-        private Ivalidator _validator;
         private Itier _primaryTier;
         /// <summary>
         /// Until Initialize runs, this field and _primaryTier are null, so any forwarding method
         /// throws NullReferenceException.
         /// </summary>
         private Itier _delegateTier;
+
+        /// <summary>
+        /// The delegate tier's validator, which the forwarding members call. It is read from the
+        /// tier on every access and never stored here, so a validator that the tier replaces
+        /// later is picked up by the next call.
+        /// </summary>
+        private ItierValidator DelegateValidator
+        {
+            get { return _delegateTier.Validator; }
+        }
 
         private Tx9400PreProgramValidation _tx9400PreProgramValidator;
 
@@ -41,7 +47,7 @@
 
         public bool AllowedToProgram(Itier tier, Func<Iprovider> providerFunc, Func<Iprovider, IEnumerable<int>, Dictionary<int, IdbItem>> getRadioItemsByItemNumbers)
         {
-            return _delegateTier.Validator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers);
+            return DelegateValidator.AllowedToProgram(tier, providerFunc, getRadioItemsByItemNumbers);
         }
         public bool AddRecord(int itemNumber, int recordCount)
         {
@@ -54,34 +60,29 @@
             // The two listed items are accepted once within the limit and never reach the
             // delegate; every other item is decided by the delegate together with the record
             // count.
-            switch ((dsdbm_items_main)itemNumber)
-            {
-                case dsdbm_items_main.DSDBMOPSYSDSPTXT:
-                    return true;
-                case dsdbm_items_main.DSDBMSPECIALMSG:
-                    return true;
-                default:
-                    return _delegateTier.Validator.AddRecord(itemNumber, recordCount);
-            }
+            var item = (dsdbm_items_main)itemNumber;
+            return item == dsdbm_items_main.DSDBMOPSYSDSPTXT ||
+                   item == dsdbm_items_main.DSDBMSPECIALMSG ||
+                   DelegateValidator.AddRecord(itemNumber, recordCount);
         }
         public bool DeleteRecords(int itemNumber, IEnumerable<int> recordNumbers)
         {
-            return _delegateTier.Validator.DeleteRecords(itemNumber, recordNumbers);
+            return DelegateValidator.DeleteRecords(itemNumber, recordNumbers);
         }
         public bool EnterFocusByUIID(string uiid, object value, int recordNumber)
         {
-            return _delegateTier.Validator.EnterFocusByUIID(uiid, value, recordNumber);
+            return DelegateValidator.EnterFocusByUIID(uiid, value, recordNumber);
         }
         public bool ExecuteByTriggerID(string triggerId, int recordNumber, params object[] arguments)
         {
             // `||` short-circuits, so the Tx9400 handler runs only when the delegate returns
             // false; the handler shown always returns false, so the result equals the delegate's.
-            return _delegateTier.Validator.ExecuteByTriggerID(triggerId, recordNumber, arguments) ||
+            return DelegateValidator.ExecuteByTriggerID(triggerId, recordNumber, arguments) ||
                    Tx9400Trigger.ExecuteByTriggerId(triggerId, recordNumber, _primaryTier, arguments);
         }
         public bool ExitFocusByUIID(string uiid, object value, int recordNumber)
         {
-            return _delegateTier.Validator.ExitFocusByUIID(uiid, value, recordNumber);
+            return DelegateValidator.ExitFocusByUIID(uiid, value, recordNumber);
         }
         public bool FormValidationByFormName(String formName, bool closingForm = true, bool isParentNavigatorChange = false)
         {
@@ -100,24 +101,24 @@
         {
             _primaryTier = tier;
             _delegateTier = delegateTier;
-            _validator = validator;
+            Validator = validator;
         }
 
         public bool PermissionToOpenFormByFormName(String formName)
         {
             // Both must permit; the Tx9400 check is skipped whenever the delegate refuses.
-            return _delegateTier.Validator.PermissionToOpenFormByFormName(formName) && Tx9400PermitOpenForm.PermissionToOpenFormByFormName(formName);
+            return DelegateValidator.PermissionToOpenFormByFormName(formName) && Tx9400PermitOpenForm.PermissionToOpenFormByFormName(formName);
         }
         public bool RunFinalValidation()
         {
             // The Tx9400 final check runs only after the delegate's final validation has passed.
-            return _delegateTier.Validator.RunFinalValidation() && Tx9400FinalValidation.RunFinalValidation(_primaryTier);
+            return DelegateValidator.RunFinalValidation() && Tx9400FinalValidation.RunFinalValidation(_primaryTier);
         }
         public bool RunPreProgramValidation(IProviderReader<IPartitionReader> targetProvider, IRadioInfo targetRadioInfo)
         {
             // The Tx9400 check receives only the radio info, not the target provider that the
             // delegate also gets.
-            return _delegateTier.Validator.RunPreProgramValidation(targetProvider, targetRadioInfo) &&
+            return DelegateValidator.RunPreProgramValidation(targetProvider, targetRadioInfo) &&
                    Tx9400PreProgramValidation.RunPreProgramValidation(_primaryTier, targetRadioInfo);
         }
         public IEnumerable<IFeature> GetRequiredFeatures()
@@ -132,29 +133,25 @@
         public void FieldValidated(string uiid, object oldValue, int recordNumber)
         {
             uiid.ToUpperInvariant();
-            _delegateTier.Validator.FieldValidated(uiid, oldValue, recordNumber);
+            DelegateValidator.FieldValidated(uiid, oldValue, recordNumber);
         }
         public int HowManyRowsCanBeAddedToGrid(string gridId)
         {
-            return _delegateTier.Validator.HowManyRowsCanBeAddedToGrid(gridId);
+            return DelegateValidator.HowManyRowsCanBeAddedToGrid(gridId);
         }
 
         /// <summary>
-        /// Reads and writes the same field as Initialize, so assigning here changes where
-        /// AddSideEffect queues actions.
+        /// The validator that AddSideEffect queues actions on. Initialize sets it, and assigning
+        /// it afterwards redirects later side effects.
         /// </summary>
-        public Types.Ivalidator Validator
-        {
-            get { return _validator; }
-            set { _validator = value; }
-        }
+        public Types.Ivalidator Validator { get; set; }
 
         /// <summary>
-        /// Actions are queued on this validator, not on the delegate tier's validator.
+        /// Actions are queued on Validator, not on the delegate tier's validator.
         /// </summary>
         public void AddSideEffect(Action action)
         {
-            _validator.AddSideEffect(action);
+            Validator.AddSideEffect(action);
         }
     }
 }
